In the recent-sessions search, `%`, `_` and `[` are treated as LIKE wildcards rather than literal text. A search for "_" returns nearly every session, and "50%" also matches notes that merely contain "50". Search text should match exactly what the user typed.

`GetRecentAsync` builds every pattern as `$"%{s}%"` from the trimmed search text and passes it to `EF.Functions.Like` for the surah name, the notes, and the student and teacher first and last names. Nothing in `s` is escaped. Any `%`, `_` or `[` the user types therefore becomes part of the LIKE syntax, and the database interprets it instead of matching it literally.

Take a search of "_". Today the pattern is "%_%", which matches any value with at least one character, so nearly every session passes the filter. A search of "50%" gives "%50%%", which matches any notes containing "50". Once the text is escaped, "_" becomes the pattern "%\_%" and only rows with a real underscore match. "50%" becomes "%50\%%" and needs the literal "50%". Plain searches such as "Ali" produce the same pattern as before, so their results do not change.

I escape the text once into a single `pattern` and use the `EF.Functions.Like` overload that takes an explicit escape character. I considered stripping the wildcard characters from the input instead, but a search for "50%" would then silently become a search for "50", which is still wrong. With an explicit escape character the query stays parameterized, behaves the same on each provider, and keeps the user's text intact. The escape character itself is escaped first, so a backslash in the search still matches a backslash. `[` is escaped as well, because some providers treat it as the start of a character class. The surah catalog lookup still receives the raw trimmed `s`, because `SurahNameCatalog.FindMatchingNumbers` does its own in-memory matching and never sees LIKE syntax.

The escaping lives in a small static helper, and the escape string is a private constant so all six `Like` calls use the same one. A test should show that a search of "_" or "%" returns only sessions whose text actually contains that character, that "Ali" still matches by student or teacher name, and that a surah name search still matches by catalog number.

@@ -51,6 +51,8 @@
         if (!string.IsNullOrWhiteSpace(search))
         {
             var s = search.Trim();
+            // Wildcards typed by the user are escaped so the text is matched literally.
+            var pattern = $"%{EscapeLike(s)}%";
             // The surah numbers are worked out in memory, and Contains on that local collection
             // becomes an IN clause. A search can therefore match a session by catalog number even
             // when its stored SurahName text differs.
@@ -59,14 +61,14 @@
             // "Ali" matches any session whose notes, surah name, or student or teacher first or
             // last name contain it.
             query = query.Where(x =>
-                EF.Functions.Like(x.SurahName, $"%{s}%") ||
+                EF.Functions.Like(x.SurahName, pattern, LikeEscape) ||
                 matchingSurahNumbers.Contains(x.SurahNumber) ||
-                EF.Functions.Like(x.Notes, $"%{s}%") ||
-                EF.Functions.Like(x.Student.FirstName, $"%{s}%") ||
-                EF.Functions.Like(x.Student.LastName, $"%{s}%") ||
+                EF.Functions.Like(x.Notes, pattern, LikeEscape) ||
+                EF.Functions.Like(x.Student.FirstName, pattern, LikeEscape) ||
+                EF.Functions.Like(x.Student.LastName, pattern, LikeEscape) ||
                 (x.Teacher != null &&
-                 (EF.Functions.Like(x.Teacher.FirstName, $"%{s}%") ||
-                  EF.Functions.Like(x.Teacher.LastName, $"%{s}%"))));
+                 (EF.Functions.Like(x.Teacher.FirstName, pattern, LikeEscape) ||
+                  EF.Functions.Like(x.Teacher.LastName, pattern, LikeEscape))));
         }
 
         // Most-recent first, capped at 200 rows.
@@ -254,6 +256,15 @@
             e.IsActive && e.StudentId == studentId && e.SchoolClass.TeacherId == teacherId);
     }
 
+    private const string LikeEscape = "\\";
+
+    // The escape character goes first so it is not doubled by the later replacements.
+    private static string EscapeLike(string value) =>
+        value.Replace("\\", "\\\\")
+             .Replace("%", "\\%")
+             .Replace("_", "\\_")
+             .Replace("[", "\\[");
+
     /// <summary>
     /// Falls back to "system" and "Unknown" when no user is signed in.
     /// </summary>
